A player who stood in the wall on one shot keeps its wall flag afterwards. Shooters alternate between the teams, so on the next shot that player's team is the one shooting. If it becomes the shooter, it runs the wall-player touch check. It can then meet the ball with its own foot just after the kick: it bounces the ball back, plays the sadness animation on itself and plays the effective-shot sound. Its teammates from the old wall also keep running the touch check. The shooting side should never act as a wall, whatever flag it still carries.

The per-frame gate in LateUpdate lets a controller through when it is either the current shooter or has isWallPlayer set. A wall player then runs CollisionLoop, and AnimLoop takes its wall branch. Nothing in this class ever sets isWallPlayer back to false. ResetState clears the reaction bools, the ready flag and the idle choice, but not the wall flag. SetCurrent stops the previous shooter, but never looks at the new one's role.

From what I know of the callers, the game controller picks the home team's next shooter when there is no current shooter or the current one belongs to the away team, and the away team's otherwise. So shots strictly alternate between teams. The same controller sets isWallPlayer to true on the players it lines up as a wall, then resets and animates them. The wall is presumably formed from the defending side. After a home shot, the away wall players are flagged, and on the very next shot the away team shoots. The flag is still set on everyone who stood in that wall.

The worst case is when one of those players is chosen as the next shooter. LateUpdate calls CollisionLoop before ShotLoop, so in the kick frame the state has probably not yet turned to shooting. On the following frame it has, and more than 0.2 s have passed since any earlier touch. If ball.playerCollision is not yet set, GetTouchedBone is then asked about the shooter's own bones. Its foot was within 0.75 of the ball a frame earlier, so a hit is likely.

OnTouchBall then treats the shooter as a defender. A leg or foot bone is not filtered out, since only arm and hand names are. It calls current.SadnessAnim(), which is this same player, and may play clipEffectiveShot. It then sends the ball back along the negative of its direction. Power is a quarter of the speed with a floor of 5, so a 40-unit shot comes back at 10. The kick is ruined on the shooter's own boot.

The look logic is wrong for such a shooter too. AnimLoop's wall branch sets _lookTarget to current.position in several states, and here that is the player's own position. The shooter-side handling, which faces the goal centre in idle and clears the target during the run, is skipped entirely.

The teammates who shared that old wall but were not picked to shoot have a smaller version of the problem. They still pass the LateUpdate gate and keep running CollisionLoop wherever they stand. So they can deflect a shot from their own side. They also run the wall look logic toward their own shooter.

I want two things. The current shooter must never run wall logic, whatever the field says. And when a team takes the shot, none of its players should still carry a wall role from the last shot.

The first part is a private read-only property, actsAsWall, that is isWallPlayer and also current is not this. LateUpdate reads it once into a local. It uses that local both for the early return and for calling CollisionLoop, and AnimLoop branches on the property instead of the raw field. This guard does not depend on how current was assigned. The field is public static, and the test suite assigns it directly.

The second part belongs in SetCurrent. That is the single moment that says which team shoots next. Because shots alternate, the players of the new shooter's team are exactly the ones who may still be flagged from the previous wall.

Clearing the flag inside ResetState looks tempting but would break the wall setup. The caller sets isWallPlayer to true before calling ResetState on each wall player, so a reset that cleared it would undo the caller's own assignment.

Clearing only on the old wall players at the start of a new shot would need to know the order in which the caller forms the wall and picks the shooter. Clearing by team avoids that question. If the wall were formed before SetCurrent, it would still belong to the other team and be untouched.

To reach every player of a team, the class needs a registry. Each controller adds itself to a static list in Awake. SetCurrent walks that list backwards and sets isWallPlayer to false on the new controller and on every entry whose team equals controller.team. I keep isWallPlayer a plain public field, so scenes that serialize it and the caller that writes to it keep working unchanged.

The list is static and can outlive a scene, and I would rather not add an OnDestroy that might hide one in the base class. So the loop drops entries that compare equal to null, which is how destroyed objects compare, and skips them. Walking backwards makes those removals safe during the loop.

Take the example again under the new lines. Home shoots, and away players A and B are flagged as the wall. Next SetCurrent receives A: both A and B lose the flag. A runs only the shooter path, so there is no touch check after its kick and no self-sadness, and the ball keeps its flight. B is skipped in LateUpdate like any idle player. The home wall flagged afterwards is untouched, because home is not the shooting team. If current were set to A by some other route while A still carried the flag, actsAsWall would still be false for A.

Some things stay as they are. SetCurrent still stops the previous shooter, disables its animator and zeroes its position before taking over. The class comment now says the shooter never runs wall logic, and the SetCurrent comment now says the new shooter's team loses the flag. A test in the match tests should pin this down. After two consecutive shots, every player of the team now shooting, the current shooter included, should report isWallPlayer false. A second check should confirm that the defending wall players still report true.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// Only the current shooter and wall players run per-frame logic; every other player is skipped in
-/// LateUpdate.
+/// LateUpdate. The current shooter never runs wall logic, even if it still carries isWallPlayer.
 /// </summary>
 public class PlayerController : BasePlayerController
 {
     public static PlayerController current;
 
+    // Every controller that has woken up, so a new shooter can take its own team out of the wall.
+    static readonly List<PlayerController> _all = new List<PlayerController>();
+
     public bool isWallPlayer;
 
     [HideInInspector]
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// The previous shooter is stopped, its animator turned off and its position reset before the
-    /// new one takes over; controller must not be null.
+    /// new one takes over; controller must not be null. The shooting team never forms the wall, so
+    /// every player of the new shooter's team, the shooter included, loses isWallPlayer here.
     /// </summary>
     public static void SetCurrent(PlayerController controller)
     {
@@ -29,6 +33,20 @@
             current.mAnimator.enabled = false;
             current.position = Vector3.zero;
         }
+        for (int i = _all.Count - 1; i >= 0; i--)
+        {
+            PlayerController p = _all[i];
+            // Destroyed controllers compare equal to null; drop them instead of touching them.
+            if (p == null)
+            {
+                _all.RemoveAt(i);
+                continue;
+            }
+            if (p == controller || p.team == controller.team)
+            {
+                p.isWallPlayer = false;
+            }
+        }
         current = controller; 
         current.mAnimator.enabled = true;
     }
@@ -37,8 +55,18 @@
 
     bool _isReady = false;
 
+    /// <summary>
+    /// True only while this player stands in the wall; the current shooter never does, whatever
+    /// isWallPlayer says.
+    /// </summary>
+    bool actsAsWall
+    {
+        get { return isWallPlayer && current != this; }
+    }
+
     void Awake()
     {
+        _all.Add(this);
         Initialize();
     }
 
@@ -118,10 +146,11 @@
 
     void LateUpdate()
     {
-        if (!isWallPlayer && current != this)
+        bool wall = actsAsWall;
+        if (!wall && current != this)
             return;
 
-        if (isWallPlayer)
+        if (wall)
         {
             CollisionLoop();
         }
@@ -135,7 +164,7 @@
 
     void AnimLoop()
     {
-        if (isWallPlayer)
+        if (actsAsWall)
         {
             if (IsCurrentAnim("idle_1","wall_start","wall_2","jump_1","jump_2"))
             {
